A settings set can have entries added or replaced by name, but there is no way to take one out, and nothing tells a consumer that one has gone. Comparing a set with the previous one reports only new or altered settings, so a setting that disappears goes unnoticed and its old value can stay in force. Make it possible to drop a setting by name and learn whether anything was dropped, and to ask which settings of a previous set no longer exist in the current one. Results of the existing operations must stay as they are.

The summary at the top describes a set that can be filled, searched and compared: SetSetting replaces or adds, GetSetting finds, GetChangedContents lists what differs from a previous set. Dropping an entry has no counterpart there. A caller who wants that has to rebuild the Settings array by hand, which is awkward for a class whose job is managing entries by name.

The comparison has the matching gap. GetChangedContents walks the current settings and looks each one up in the previous array, so a name that exists only in the previous array is never visited. The comment beside the check says as much: such settings are not reported. Take a previous set with A holding "x" and B holding "y", and a current set with only A holding "x". The loop looks at A, finds equal Base64Data and adds nothing. The result is an empty array, the same as if nothing had happened, although B is gone.

The obvious shortcut is to let GetChangedContents return the vanished entries too. I decide against it. Its result holds DbSettingContent objects from the current set, and an entry from the previous set would look exactly like a setting to apply. A consumer would probably write the old value back, the opposite of what is wanted. Marking removed entries with null data is no better, because a current setting may itself carry null data. A separate method, GetRemovedContents, keeps the two meanings apart and leaves every current result alone.

With the example above, GetRemovedContents called on the current set with the previous one returns a single entry, B with data "y", while GetChangedContents still returns an empty array. If B is instead renamed to C, the comparison gives C as changed, provided its data is not null, and B as removed, which together describe the whole transition. If B stays but its data becomes null, it counts as changed and not as removed, because only the name decides whether a setting still exists. I return the full previous entries rather than bare names, so a consumer can see what value it is undoing.

For removal, RemoveSetting filters the array by name and returns a bool. When the name does not occur, the filtered length equals the original length, so the method returns false and leaves Settings pointing at the same array. When it does occur, every entry with that name goes, and the others keep their relative order, so an array that is sorted stays sorted without another sort. RemoveSetting does not touch Age. Other code compares Age to decide whether settings are newer than what it already has, so advancing the version remains the business of whoever publishes the set.

The null case needs a deliberate choice. Removing the only entry leaves an empty array, and comparing that with a previous set reports all the previous settings as removed, which is right. A null current array is different: it probably means the settings have not been obtained, and reporting everything as removed could make a consumer discard good values. So GetRemovedContents returns an empty array when either array is null, including when the previous content itself is null, and callers can loop over the result without a check. That is why RemoveSetting must not collapse an empty result to null.

GetSetting and the comparison loop each spell out the same first-match lookup by name, and the new comparison needs it a third time in the opposite direction. I put it in one private helper, FindSetting, which all three use. It is the same FirstOrDefault with the same string equality, so a first match is still what comes back, and GetSetting keeps its own null check ahead of the call. A lookup per entry is quadratic, but the loop already works that way, and a dictionary would bring in trouble with repeated names for little gain.

Two comments have to follow. The summary should name the two new operations, and the remark about settings present only in the previous set should point to where they are now available. No property is introduced, so whatever is serialised from this class keeps its shape.

Tests should pin down removal of a present name, of an absent name with the array left untouched, and of the last entry leaving an empty array rather than null. For the comparison, they should cover a vanished setting, a rename, data turned null, an empty current array against a filled previous one, and null on either side. One case should also confirm that GetChangedContents still stays silent about the vanished setting.

@@ -1,7 +1,7 @@
 /*
  * A versioned set of named settings kept sorted by name: SetSetting replaces or adds by name,
- * GetSetting finds by name, and GetChangedContents lists settings whose data differ from a
- * previous set.
+ * RemoveSetting drops by name, GetSetting finds by name, GetChangedContents lists settings whose
+ * data differ from a previous set, and GetRemovedContents lists those only the previous set has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,32 @@
             this.Settings = GetSettingArray(list.Values);
         }
 
+        // Returns whether anything was removed. Every entry with the name goes, and the others keep
+        // their order. Age is left to the caller.
+        public bool RemoveSetting(string settingName)
+        {
+            DbSettingContent[] settings = this.Settings;
+            if (settings == null) { return false; }
+
+            DbSettingContent[] remaining = settings.Where(s => s.Name != settingName).ToArray();
+            if (remaining.Length == settings.Length) { return false; }
+
+            // Removing the last setting leaves an empty array, not null: GetRemovedContents takes
+            // null as "settings not known".
+            this.Settings = remaining;
+            return true;
+        }
+
         public DbSettingContent GetSetting(string settingName)
         {
             DbSettingContent[] settings = this.Settings;
             if (settings == null) { return null; }
 
+            return FindSetting(settings, settingName);
+        }
+
+        private static DbSettingContent FindSetting(DbSettingContent[] settings, string settingName)
+        {
             return settings.FirstOrDefault(s => s.Name == settingName);
         }
 
@@ -60,11 +81,10 @@
             var changedList = new List<DbSettingContent>();
             foreach (DbSettingContent setting in this.Settings)
             {
-                DbSettingContent prev =
-                    prevSettings.FirstOrDefault(p => p.Name == setting.Name);
+                DbSettingContent prev = FindSetting(prevSettings, setting.Name);
 
                 // A setting absent before counts as changed unless its data is null; settings
-                // present only in the previous set are not reported.
+                // present only in the previous set are left to GetRemovedContents.
                 if (setting.Base64Data != prev?.Base64Data)
                 {
                     changedList.Add(setting);
@@ -73,5 +93,17 @@
 
             return changedList.ToArray();
         }
+
+        // Lists the settings of the previous set whose names no longer exist in this one, with the
+        // data they had there. The result is never null.
+        public DbSettingContent[] GetRemovedContents(DbSettingsContent prevContent)
+        {
+            DbSettingContent[] prevSettings = prevContent?.Settings;
+            DbSettingContent[] settings = this.Settings;
+            // A null current array means the settings are not known, not that all were removed.
+            if (prevSettings == null || settings == null) { return new DbSettingContent[0]; }
+
+            return prevSettings.Where(p => FindSetting(settings, p.Name) == null).ToArray();
+        }
     }
 }
